Two SDK messages fail without a clear log. A recharge answer that arrives while no RechargeMgr exists crashes with a bare null reference, and a malformed launch message throws out of launch initialisation. Both should log the offending message and return cleanly.

In the recharge branch of ReceiveMsg, the store's answer goes to the RechargeMgr that FindObjectOfType finds. If there is none, it falls back to RechargeMgr.Ins, then calls recharge.gameObject.SendMessage without checking the result. If neither exists, for example when the answer arrives before the mini-game or its singleton is set up, the call throws a NullReferenceException. That exception says nothing about which message was lost. The launch handler OnReceiveLaunchInit calls JSON.Parse with no protection at all. ReceiveMsg already wraps the same parse in a try/catch that logs the raw message and returns. The launch path does not, so a malformed launch string throws up into PlatformBridgeManager, which probably calls it straight from the host callback.

I want both paths to follow the pattern ReceiveMsg already uses: log an error that includes the raw msg and stop handling that message. For the recharge case I check recharge again after the fallback. Using Unity's == null also covers a singleton whose object has been destroyed. If it is still null, the branch logs "SDKManager no RechargeMgr for recharge msg : " plus the message and breaks. I do not invent a fallback target, because no other object should receive the store's answer.

For the launch message, a parse failure logs "SDKManager bad launch msg : " with the text and the exception message, then returns. m_IsHadExitBox keeps its earlier value, which is what the throwing path leaves it at today. A message that parses to null already sets the flag to false. I keep that result and only add a warning, so IsHadExitBox answers exactly as before for every message that parses.

Take a recharge answer {"enSDKOperateType":1} with no RechargeMgr in the scene. Today it throws NullReferenceException. Afterwards it logs the error with that JSON and returns normally. For a launch message "{IsHadExitBox" that the parser rejects, today the exception escapes. Afterwards it is logged and IsHadExitBox() still returns false. A test should pin down both of these cases. It should also check that {"IsHadExitBox":"1"} still yields true.

@@ -67,6 +67,11 @@
                 {
                     recharge = RechargeMgr.Ins;
                 }
+                if (recharge == null)
+                {
+                    Debug.LogError("SDKManager no RechargeMgr for recharge msg : " + msg);
+                    break;
+                }
                 recharge.gameObject.SendMessage("ReceiveMsgFromSDK", msg);
                 break;
             default:
@@ -81,7 +86,20 @@
     public void OnReceiveLaunchInit(string msg)
     {
         Debug.Log("SDKManager OnReceiveLaunchInit " + msg);
-        JSONNode node = JSON.Parse(msg);
+        JSONNode node;
+        try
+        {
+            node = JSON.Parse(msg);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SDKManager bad launch msg : " + msg + " " + e.Message);
+            return;
+        }
+        if (node == null)
+        {
+            Debug.LogWarning("SDKManager empty launch msg : " + msg);
+        }
         m_IsHadExitBox = node != null && node["IsHadExitBox"].Value == "1";
     }
 }
